Starting a stage needs both its MIDI and its audio. One failed download ruins the start, because the load carries on with whatever came back. On a phone with a patchy connection this is easy to hit. A failed stage download should be tried again a few times after a short wait, with count and wait adjustable per scene. Each failure should be logged, a start should count as one play, and the load should stop if a file never arrives.

LoadStage makes two downloads, the MIDI bytes and then, inside the notes callback, the audio clip. Both callbacks receive a result code, result and audioResult, and neither looks at it. If the MIDI request fails, bytes still goes on towards the note parsing, probably as null. If the audio request fails, clip still goes to MusicController.Init, and the swap from loadStageCanvas to gamePlayCanvas waits on a clip that probably never becomes ready. Either way one dropped request spoils the start, and the player has already been charged a totalPlay and a totalStart for it.

The simplest answer is to call LoadStage again on failure, but that raises both counters each time, and after an audio failure it also runs MapRegenaration.instance.Build a second time for a map that is already built. I prefer to retry each file on its own. A small generic method, GetStageFile, takes over the two requests with the same url and file name arguments and only calls onward when the result is 1. The counters and the map build stay outside the retry, so a start counts once however many attempts it takes. I constrain the type parameter to class because both byte arrays and AudioClip satisfy it, and it still fits if the download helper carries that constraint itself.

The count and the wait become public fields next to the other inspector settings, with defaults of 2 retries and 1.5 seconds. A manager created through AddComponent gets those defaults too. The wait uses real time, so a zero time scale cannot freeze it. Setting the count to 0 gives a single attempt. When the retries run out, the flow stops after the last log line. GameStatus stays at LOADING and the loading canvas stays up, because I do not know a safe way back to the stage list from here; that would be a separate piece of work.

Suppose the MIDI request returns 0 once and then 1. At present the 0 is ignored and the bad bytes go straight to parsing. With the retry, the 0 is logged with the file name, 1.5 seconds pass, the second request returns 1 and the stage builds with totalPlay up by one. If the audio request returns 0 every time, today the missing clip reaches Init. With the defaults there are instead three requests and three log lines, the map is built once, and Init is never called.

Treating 1 as the only success probably matches what the download helper reports for cached files as well, but that has to be checked, since a cached hit with another code would now be refused. A test should pin down the number of requests for a count of 0 and of 2, that the play counters rise by exactly one, that an audio retry does not rebuild the map, and that a first-time success starts without any wait.

@@ -33,6 +33,9 @@
     public UIAnimation stagesCanvas;
     public Transform loadStageCanvas;
     public GameObject gamePlayCanvas;
+    // Extra attempts for each stage file after a failed download, and the seconds between them.
+    public int stageLoadRetries = 2;
+    public float stageRetryDelay = 1.5f;
 
     const string contentFile = "content.json";
 
@@ -200,19 +203,20 @@
     /// Play counters increase before the download, so a failed load still counts as a play. The
     /// flow runs MIDI bytes, then notes through MidiHelper, then the map build, then the audio clip
     /// load. The current music stops and the new clip is initialized. Once it is ready, the
-    /// canvases swap and playback starts with the player's StartGame as callback.
+    /// canvases swap and playback starts with the player's StartGame as callback. Each download is
+    /// retried on its own, so retries neither count as plays nor rebuild the map.
     /// </summary>
     public void LoadStage()
     {
         GameStatus = GameStatus.LOADING;
         curStage.totalPlay++;
         UserData.totalStart++;
-        WWWHelper.GetContent<byte[]>((result, bytes) =>
+        GetStageFile<byte[]>(bytes =>
         {
             Action<List<NoteData>> onNotes = notes =>
             {
                 MapRegenaration.instance.Build(MidiToGame.MidiToStepsCodev2(notes, curTrack.index, curTrack.speed, GameConfig.minPlayerSpeed));
-                WWWHelper.GetContent<AudioClip>((audioResult, clip) =>
+                GetStageFile<AudioClip>(clip =>
                 {
                     MusicController.Stop(() => MusicController.Init(() =>
                     {
@@ -236,6 +240,34 @@
         }, curTrack.urlMidi, curTrack.id + ".mid");
     }
 
+    /// <summary>
+    /// Fetches one file for LoadStage. Only a result of 1 reaches onLoaded. Any other value is
+    /// logged and tried again up to stageLoadRetries times, after which the load stops.
+    /// </summary>
+    void GetStageFile<T>(Action<T> onLoaded, string url, string fileName, int attempt = 0) where T : class
+    {
+        WWWHelper.GetContent<T>((result, content) =>
+        {
+            if (result == 1)
+            {
+                onLoaded(content);
+                return;
+            }
+            UILog.LogError("[GameUIManager] Stage file " + fileName + ": " + result);
+            if (attempt < stageLoadRetries)
+            {
+                StartCoroutine(RetryStageFile<T>(onLoaded, url, fileName, attempt + 1));
+            }
+        }, url, fileName);
+    }
+
+    System.Collections.IEnumerator RetryStageFile<T>(Action<T> onLoaded, string url, string fileName, int attempt) where T : class
+    {
+        // Real time, so the wait also ends while the time scale is zero.
+        yield return new WaitForSecondsRealtime(stageRetryDelay);
+        GetStageFile<T>(onLoaded, url, fileName, attempt);
+    }
+
     public void GetLivesByAds()
     {
         UserData.currentLife += GameConfig.lifeEachWatchAds;
